The panel for switching the login account offers the same choices on every device: the Google Play group is always shown and the Game Center group is always hidden. Players on an iPhone or iPad therefore never get to switch to Game Center, and the button meant for it reacts to nothing. On iOS the panel should offer a working Game Center choice in place of Google Play, as long as the panel has that group and its button set up. Other devices should keep what they show today. Designers should also be able to look at the iOS arrangement inside the editor.

The panel carries fields for two store groups, Google Play and Game Center, but `OnInit` treats the choice between them as settled. It calls `GameCenterObj.SetActive( false )` and `GooglePlayObj.SetActive( true )` with literal values, and the comment above them says outright that this holds whatever device the code runs on. Nothing in that stretch asks where the game is running.

There is a second half to the gap. The header says that init attaches click handlers to the Facebook and Google Play buttons, and Game Center is absent from that sentence. `OnClickGameCenter` and its callback `LoginGameCenter` are both written, but no button leads to them. Flipping the visibility alone would put a dead button in front of iOS players, so the group and its handler have to come alive together.

The decision belongs in this panel. The push settings dialog opens it with `OpenDialog<DlgChangeLoginType>(false)` and says nothing about the device, and I see no reason to make it start doing so. I put the choice into one small method, `ShouldShowGameCenter`, and let `OnInit` use its answer for one group and the negated answer for the other. When both groups are assigned, exactly one of them is active, and the two calls cannot drift apart.

For the device test I compare `Application.platform` with `RuntimePlatform.IPhonePlayer`, which Unity reports on both iPhone and iPad. A conditional compilation symbol would also work, but it follows the selected build target, not the machine the code runs on, and it hides one branch from the compiler on every other target. A runtime comparison keeps both paths compiled all the time, which suits a panel whose Game Center half has been idle and could easily rot again.

The editor needs its own rule. There `Application.platform` names the desktop system even when iOS is the selected target, so the comparison alone would never show the iOS arrangement to whoever lays out the panel. I add an inspector option, `PreviewGameCenter`, off by default, and the method returns it whenever `Application.isEditor` is true. In a built player that branch is not taken, so a box left ticked by accident cannot reach an Android user. Panels saved before the option exists simply get the default.

Incomplete setup is the edge case I care about most. The existing null test on `GameCenterObj` suggests that a panel may lack the group. If iOS hid Google Play regardless, such a panel would lose its store choice entirely. If the group were there but `GameCenterBtn` were not, the player would see a choice that does nothing. So the method answers false first when either is missing, and the panel falls back to the Google Play arrangement it has today. That check comes ahead of the editor one, which means the preview shows the same fallback as a device would.

Take an iPhone with every field assigned. Under the present lines the Game Center group gets false and the Google Play group gets true. Under the new lines `showGameCenter` is true, so Game Center gets true, Google Play gets false, and a tap on `GameCenterBtn` runs `OnClickGameCenter`. Now take an Android phone with the same panel: the platform is not `IPhonePlayer`, `showGameCenter` is false, and the groups get false and true, exactly the values passed now. An iPhone whose panel has no `GameCenterBtn` also ends with false and true.

I attach the Game Center handler whenever the button exists, without tying it to the visibility answer. A button in an inactive group cannot be tapped, so an extra condition would buy nothing. The click handler itself already does what is needed: it begins by checking that `SDKMan.GetInstance()` is not null, and the callback goes on only when the answer is `DlgMsgBox.MB_BUTTON.OK`. I leave both bodies alone. Since the callback becomes something players can reach, I give it a short summary saying what OK and the other buttons mean.

Two comments would become false and have to move with the code. The header describes a fixed pair of groups, and the note in `OnInit` claims visibility is independent of the device. Both should state the new rule, including the fallback for an incomplete panel, because that is the part a reader would least expect.

A test should pin down the pair of active states for four situations: iOS with a complete group, iOS with the button missing, a non-iOS player with the preview option ticked, and the editor with the option on and off. The device cases need real builds. Whether the SDK side accepts a Game Center login from this panel still has to be checked on an iOS device; it probably does, since the handler for it is already written.

@@ -1,7 +1,9 @@
 /*
  * Sets up a panel for switching the login account to another platform. On init it attaches click
- * handlers to the Facebook and Google Play buttons, hides the Game Center group and shows the
- * Google Play group. The click handlers for all three platforms share one shape. If the SDK
+ * handlers to the Facebook, Google Play and Game Center buttons and picks the store group to show:
+ * Game Center on iOS, or in the editor when the preview option is ticked, and Google Play
+ * everywhere else. A panel that lacks the Game Center group or its button keeps showing Google
+ * Play on iOS too. The click handlers for all three platforms share one shape. If the SDK
  * manager singleton is missing they do nothing. If the account is not yet bound to that platform
  * they show an OK/Cancel warning whose callback sends the login only on OK. Otherwise they send
  * the login request at once.
@@ -18,6 +20,10 @@
     public GameObject   GameCenterObj;
     public DlgButton    GameCenterBtn;
 
+    // Editor only: tick this in the inspector to see the iOS arrangement without a device. A built
+    // player ignores it.
+    public bool         PreviewGameCenter = false;
+
     public override void OnInit()
     {        
         base.OnInit();
@@ -26,15 +32,20 @@
         {
             FaceBookBtn.SetOnClickCallback( OnClickFaceBook );
         }
-        // Visibility is fixed here: Game Center is always hidden and Google Play always shown,
-        // whatever device the code runs on.
+        // Only one of the two store groups is shown. The device decides which one, see
+        // ShouldShowGameCenter.
+        bool showGameCenter = ShouldShowGameCenter();
         if( GameCenterObj != null )
         {
-            GameCenterObj.SetActive( false );
+            GameCenterObj.SetActive( showGameCenter );
+        }
+        if( GameCenterBtn != null )
+        {
+            GameCenterBtn.SetOnClickCallback( OnClickGameCenter );
         }
         if( GooglePlayObj != null )
         {
-            GooglePlayObj.SetActive( true );
+            GooglePlayObj.SetActive( !showGameCenter );
         }
         if( GooglePlayBtn != null )
         {
@@ -111,6 +122,28 @@
     }
 
     //===== Game Center elements 
+    /// <summary>
+    /// Decides which store group the panel shows: true for Game Center, false for Google Play.
+    /// </summary>
+    bool ShouldShowGameCenter()
+    {
+        // Without the group or its button there is no working Game Center choice to offer, so the
+        // panel stays with Google Play.
+        if( GameCenterObj == null || GameCenterBtn == null )
+        {
+            return false;
+        }
+
+        // In the editor Application.platform names the desktop system even when the build target is
+        // iOS, so the inspector option decides there.
+        if( Application.isEditor )
+        {
+            return PreviewGameCenter;
+        }
+
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     void OnClickGameCenter()
     {
         if( SDKMan.GetInstance() == null )
@@ -130,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// Answer to the warning for an account not yet bound to Game Center. Only OK sends the Game
+    /// Center login; any other button leaves the login untouched.
+    /// </summary>
     void LoginGameCenter( DlgMsgBox.MB_BUTTON whichBtn, object info1 = null, object info2 = null, object info3 = null )
     {
         if( whichBtn == DlgMsgBox.MB_BUTTON.OK )
